Looking up an existing overlay by view model type reads the overlay stack on whatever thread the caller is on. Every change to that stack happens on the main thread. A background caller can therefore enumerate the stack while it is being changed, or re-show an overlay that a queued cleanup has just removed. The lookup and the re-show should happen together on the main thread.

TryShowExistingOverlay does its work in two steps. First it runs FirstOrDefault over overlayHolderLayout.OverlayStack directly on the calling thread. Then, if it finds a match, it calls ShowOverlay, which marshals only the show itself through Device.InvokeOnMainThreadAsync. Everything else that touches the stack runs on the main thread. ShowOverlay and HideOverlay await their work there, and CleanupOverlayStack and HideOverlays queue theirs with BeginInvokeOnMainThread. So the read is the one access that can run off the main thread. The stack is probably a plain list or similar collection. If a caller on a worker thread enumerates it while a queued cleanup or hide mutates it, the enumeration can fail with a collection-modified exception, or it can observe a half-changed stack. Even without a crash, there is a gap between finding the overlay and showing it. A cleanup queued by CleanupOverlayStack can run inside that gap, and the method then re-shows an overlay that was just discarded and hands back its view model as if it were live.

Take an example. A login overlay is on the stack, a worker thread calls TryShowExistingOverlay for that overlay's view model type, and CleanupOverlayStack has just been called. Today the lookup runs immediately on the worker thread. It either finds the login overlay and shows it after the cleanup, or it throws while enumerating during the cleanup. With the change, the lookup is queued behind the cleanup on the main thread. It finds nothing and returns default, which is null for a view model class. The caller can then create a fresh overlay. When nothing is pending, the result is the same as today: the matching overlay is shown again and its view model is returned.

I could guard the stack with a lock, but the stack belongs to OverlayHolderLayout and is mutated there, so a lock in this class would protect nothing. Copying the stack before enumerating still leaves the gap between lookup and show. Running the whole find-and-show inside one Device.InvokeOnMainThreadAsync call matches how the rest of the class treats overlays. The generic overload that takes a Func<Task<T>> lets the method still return the view model. Inside the lambda I call overlayHolderLayout.Show directly rather than going through ShowOverlay, since we are already on the main thread. The lambda returns default(TVm) rather than a bare default, because the lambda's return type has to be inferable.

Callers on the main thread see no change, because InvokeOnMainThreadAsync runs the work right away there. The matching rule stays the same: exact runtime type, so subclasses are not found, and a null stack still yields default. The existing comment about that rule moves into the lambda unchanged. The header comment says show and hide calls are marshalled, and it should now also say the lookup is.

A test should call TryShowExistingOverlay from a background task while cleanup is queued. It should check that no exception escapes and that a cleaned-up overlay is not returned. A second test should pin that a present overlay is still re-shown and its view model returned.

@@ -1,8 +1,9 @@
 /*
  * Stacks three full-screen layers and routes overlay, fab and main-content calls to them. The main
  * content comes first, fabs next and the overlay holder last, so AbsoluteLayout draws overlays
- * above the others. Overlay show and hide calls are marshalled to the main thread. The awaitable
- * methods wait for completion, while CleanupOverlayStack and HideOverlays only queue their work.
+ * above the others. Overlay show and hide calls, and the lookup of an existing overlay, are
+ * marshalled to the main thread, where the overlay stack is changed. The awaitable methods wait
+ * for completion, while CleanupOverlayStack and HideOverlays only queue their work.
  * The scale and fade animations describe pushing the main content back behind a modal and
  * restoring it.
  */
@@ -72,16 +73,22 @@
 
       public async Task<TVm> TryShowExistingOverlay<TVm>() where TVm : BaseOverlayVm
       {
-         // Matches on the exact runtime type of the view model, so a subclass of TVm is not found.
-         // A null stack or no match yields default.
-         var existingOverlay = overlayHolderLayout.OverlayStack?.FirstOrDefault(o => o.ViewModel?.GetType() == typeof(TVm));
-         if (existingOverlay.IsDefault())
-            return default;
+         // The lookup and the show run together on the main thread, where the overlay stack is
+         // changed, so a queued cleanup or hide cannot alter the stack while it is read or between
+         // finding the overlay and showing it.
+         return await Device.InvokeOnMainThreadAsync(async () =>
+         {
+            // Matches on the exact runtime type of the view model, so a subclass of TVm is not found.
+            // A null stack or no match yields default.
+            var existingOverlay = overlayHolderLayout.OverlayStack?.FirstOrDefault(o => o.ViewModel?.GetType() == typeof(TVm));
+            if (existingOverlay.IsDefault())
+               return default(TVm);
 
-         // The existing overlay is shown again rather than a new one created, and its view model
-         // is handed back.
-         await ShowOverlay(existingOverlay);
-         return (TVm)existingOverlay.ViewModel;
+            // The existing overlay is shown again rather than a new one created, and its view model
+            // is handed back.
+            await overlayHolderLayout.Show(existingOverlay);
+            return (TVm)existingOverlay.ViewModel;
+         });
       }
 
       public bool HasShownOverlays => overlayHolderLayout?.HasShownOverlays ?? false;
